The countdowns on the slot machine start page can show the wrong time left. A wait of a day or more loses its days, so 26 hours reads as 02:00:00, and the numbers fall behind the server whenever the game is suspended or stalls. Players then misjudge when a fashion expires or a spin is ready. All three countdowns should show the full time left, with days counted into the hours, and should agree with server time while they run. The spin cooldown reported to the panel should stay above zero for as long as a wait is displayed.

The start page runs three countdowns: the spin cooldown in Timer, and the wing and mount expiries. Each begins from an absolute server second and subtracts the current server time to get a number of seconds. From there each loop prints the number, takes one off it and waits one second. The starting value is right, but both what is printed and how the number moves afterwards can be wrong.

The printing problem comes from how the span is taken apart. The format string receives Hours, Minutes and Seconds of a TimeSpan, and Hours is only the component from 0 to 23. Days sits in a separate property that nothing prints. A fashion with 93784 seconds left, which is one day, two hours, three minutes and four seconds, therefore reads 02:03:04. With exactly 86400 seconds left the label says 00:00:00 while the item has a full day to go.

The second problem is the subtraction of one per loop pass. WaitForSeconds follows the engine's own scaled time, which does not advance while the application is suspended and only advances by a capped amount across a long stall. Each wait also ends on the first frame after the second is up, so a little is lost every time. Nothing in the loop looks at the server clock again, so all of these errors add up until the page is refreshed.

Take a cooldown that ends at 1060 and starts displaying at 1000. At 1010 the label reads 00:00:50, and the player leaves the game for forty seconds. On return the server second is 1050, yet the loop carries on with 00:00:49 and makes the player wait far longer than necessary. If the remaining time is worked out afresh, the first refresh after the return gives 1060 minus 1050, and the label reads 00:00:10.

So I want each pass to recompute the remaining seconds from the end time and not to count by itself. GetRemainSeconds does that one subtraction, with the same cast of CurServerTimeSec that Timer uses now. This relies on CurServerTimeSec moving forward between calls. Its name and its use as the current time make that very likely, but it is worth confirming in TimeManager, because a value that stood still between server messages would hold a countdown in place.

An alternative is to keep the local decrement and correct it when the application resumes. That would deal with suspension but not with stalls or with the frame lost on each wait, and it would need a separate hook to restart three loops. Reading the clock in the loop handles every cause in the same way and leaves no counter to repair.

The refresh interval needs thought once the clock drives the text. If I keep waiting a full second, each pass lands slightly later within the server second, and sooner or later two passes straddle a whole one, so the label jumps from 58 to 56. Waiting half a second avoids that in ordinary play, and it also means the end of a wait is noticed within roughly half a second. The cost is a few short string formats per second, which is negligible on a page like this.

For long waits I count days into the hours and do not add a day field. A separate field needs a word or letter for the day, and that is text which would have to suit the game's language. Total hours keep the familiar shape of the label: 93784 seconds becomes 26:03:04, and a week becomes 168:00:00. Anything below 24 hours is formatted as it is today, because Days is zero and the hours are unchanged.

The consequence for layout is that the hours part can reach three digits from 100 hours upward, since the 00 format sets a minimum width and not a maximum. Whether the wing and mount labels have room for one more character has to be checked in the prefab. If they do not, that is a matter of label size and not of this code.

The wing and mount loops are the same apart from the label and the end time, so both can wait on one shared coroutine, FashionCountdown. Yielding on StartCoroutine keeps the order I need: the cell is hidden only after the countdown returns. StartCoroutine also runs up to the first wait immediately, so the label text is set at once, as it is now. The nested coroutine belongs to the same component, so stopping all coroutines on that component stops it as well.

Timer keeps its own loop. It has to publish the value through timeSpan and handle the gray cover on each pass, and forcing that into the shared coroutine would need callbacks for a single user. It shares only the calculation and the formatting. The first value is still stored before the first wait, so code that reads timeSpan right after the page is refreshed still finds it there.

There is one visible difference in timeSpan. Today the field is decreased before the wait, so while the label shows 00:00:01 the property already returns 0. The panel checks whether timeSpan is greater than 0, so it treats the cooldown as finished during that last displayed second although the gray cover is still up. With the recomputed value the property holds 1 while 00:00:01 is on the label, and the two agree. At 00:01:00 it likewise returns 60 and not 59.

After a long suspension the recomputed value can go straight from positive to negative, for example to -30 when the player returns half a minute late. The loop condition is greater than zero, so it ends there and the start text comes back. A negative timeSpan is already possible when the cooldown is over at the moment the page is refreshed, so I see no need to clamp it. If the server clock is corrected backwards, the remaining time grows a little, which is the honest answer.

A test should pin the formatting first: 59 gives 00:00:59, 86399 gives 23:59:59, 86400 gives 24:00:00 and 360000 gives 100:00:00. With a controllable clock it should then jump ahead by forty seconds mid-countdown and expect the label and timeSpan to follow on the next refresh. It should also check that timeSpan stays above zero while 00:00:01 is displayed, and that the wing and mount cells hide once their end time has passed.

@@ -2,8 +2,9 @@
  * Drives the start page of the slot machine: a cooldown until the next spin, two countdowns for a
  * wing and a mount fashion, the point total and the spin cost. Each time comes from the server
  * state in LuckyRewardManager as an absolute server second. It is turned into remaining seconds
- * against the current server time, shown as hh:mm:ss and decreased once per second. timeSpan
- * exposes the cooldown so the panel can refuse a spin while it is above zero.
+ * against the current server time, again on every refresh, and shown as hh:mm:ss with whole days
+ * counted into the hours. timeSpan exposes the cooldown so the panel can refuse a spin while it is
+ * above zero.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 	private int _timeSpan;
 	public int timeSpan{get { return _timeSpan; }}
+
+	// Seconds between two refreshes of a countdown. Shorter than a second, so that a refresh that
+	// comes a frame late does not make the label skip a number.
+	private const float RefreshInterval = 0.5f;
 	
     void Awake()
     {
@@ -93,10 +98,9 @@
 		// With no state the coroutine ends at once, and _timeSpan keeps whatever it held before.
 		if(resp != null)
 		{
-			int curTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
 			// resp.time is the server second when spinning is allowed again: 1060 against a
 			// current 1000 gives 60, shown as 00:01:00.
-			_timeSpan = resp.time - curTime;
+			_timeSpan = GetRemainSeconds(resp.time);
 
 			while(_timeSpan > 0)
 			{
@@ -112,18 +116,54 @@
 					_imgBtnGray.gameObject.SetActive(true);
 				}
 
-				TimeSpan _ts = TimeSpan.FromSeconds(_timeSpan);
-				// Only the hour, minute and second components are printed, so whole days in the
-				// span do not appear.
-				_txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", _ts.Hours, _ts.Minutes, _ts.Seconds);
-				_timeSpan--;
-				yield return new WaitForSeconds(1.0f);
+				_txtTime.text = FormatRemainTime(_timeSpan);
+				yield return new WaitForSeconds(RefreshInterval);
+				// Updated only after the wait, so timeSpan matches the label while it is shown.
+				_timeSpan = GetRemainSeconds(resp.time);
 			}
 
 			// This is also reached at once when the cooldown is already over, so the start text is
 			// restored.
 			_txtStart.gameObject.SetActive(true);
 			_imgBtnGray.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the current server time until endTime, an absolute server second.
+	/// Zero or negative once endTime has been reached.
+	/// </summary>
+	private int GetRemainSeconds(int endTime)
+	{
+		int curTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+		return endTime - curTime;
+	}
+
+	/// <summary>
+	/// Formats remaining seconds as hh:mm:ss. Whole days are counted into the hours, so 93784
+	/// seconds (1 day, 2 hours, 3 minutes, 4 seconds) gives 26:03:04.
+	/// </summary>
+	private static string FormatRemainTime(int seconds)
+	{
+		TimeSpan _ts = TimeSpan.FromSeconds(seconds);
+		int hours = _ts.Days * 24 + _ts.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, _ts.Minutes, _ts.Seconds);
+	}
+
+	/// <summary>
+	/// Shows the time left until endTime on the label and finishes once it has been reached.
+	/// Shared by the wing and the mount countdown.
+	/// </summary>
+	private IEnumerator FashionCountdown(UILabel label, int endTime)
+	{
+		int remainSeconds = GetRemainSeconds(endTime);
+		while(remainSeconds > 0)
+		{
+			label.text = FormatRemainTime(remainSeconds);
+			yield return new WaitForSeconds(RefreshInterval);
+			// Read from the server clock again, because WaitForSeconds does not count the time
+			// the game spends suspended.
+			remainSeconds = GetRemainSeconds(endTime);
 		}
 	}
 
@@ -148,14 +188,7 @@
                     _wing.UpdateInfo(cfg.id, cfg.icon, ConstValue.QualityBG(cfg.quality));
                 }
 
-                int wingTimeSpan = wing.time - curTime;
-                while (wingTimeSpan > 0)
-                {
-                    TimeSpan _ts = TimeSpan.FromSeconds(wingTimeSpan);
-					_txtWingRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", _ts.Hours, _ts.Minutes, _ts.Seconds);
-                    wingTimeSpan--;
-                    yield return new WaitForSeconds(1.0f);
-                }
+                yield return StartCoroutine(FashionCountdown(_txtWingRemainTime, wing.time));
 
                 // The cell is hidden once the countdown reaches zero.
                 _wing.gameObject.SetActive(false);
@@ -184,14 +217,7 @@
                     _mount.UpdateInfo(cfg.id, cfg.icon, ConstValue.QualityBG(cfg.quality));
                 }
 
-                int mountTimeSpan = mount.time - curTime;
-                while (mountTimeSpan > 0)
-                {
-                    TimeSpan _ts = TimeSpan.FromSeconds(mountTimeSpan);
-					_txtMountRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", _ts.Hours, _ts.Minutes, _ts.Seconds);
-                    mountTimeSpan--;
-                    yield return new WaitForSeconds(1.0f);
-                }
+                yield return StartCoroutine(FashionCountdown(_txtMountRemainTime, mount.time));
 
                 _mount.gameObject.SetActive(false);
             }
